When the device answers a request to send its service log, callers need to know whether any entries are going to follow. Today the response only offers the raw number. A new response that has read nothing, or one whose read failed, also holds a number, and it can pass for a device with an empty log. Let callers ask the response directly whether entries are present, whether the log is empty, or whether no count is known yet. The existing count, its payload and the way responses are built and read must keep working as they do now.

The response carries one fact, the number of service log events the device announces, and NumberOfLogEvents hands that back as a TU32. The first thing a caller wants from it is a decision: wait for entries, or stop because there are none. The class does not help with that decision, so each caller has to inspect the TU32 and also work out whether the number means anything.

The second half is the real trap. The parameterless constructor fills _numEvents with a new TU32 so that there is always something to write. That placeholder is most likely zero, which is also what a device with an empty log announces. Nothing kept beside the field records which of the two it is. A response that has read nothing therefore looks just like a device that has nothing to send.

A failed read has the same ambiguity. The value goes straight into _numEvents through an out argument, so if the read throws, the field holds either an older count or whatever the failed call left there. Parsed speaks about parsing only, and the constructor that takes a count does not touch it. A response built from a known count would look unknown if I relied on Parsed alone. I want a record that covers every way a count can get into the object.

So I keep a private flag, _countKnown, next to the value. It starts false with the placeholder and becomes true when a count is passed to the constructor, assigned through the property, or read successfully. In ParseBinaryStream I clear it before calling UnPack and set it straight after. If UnPack throws, the line that sets it is never reached, so a response that held a good count from an earlier read does not go on vouching for it.

The answer itself needs three outcomes, so a plain bool will not do. With a bool, "no entries" and "no idea" would fall together again, which is the very confusion I want to remove. A small nested enum, LogEventAvailability, with Unknown, None and Present states the cases by name. Unknown comes first, so an unset variable of that type also means that nothing is known. Nesting it keeps it beside the one response that gives it meaning.

For the test against zero I prefer not to assume a numeric conversion on TU32, because this class never uses one. What it does depend on is that a TU32 can write itself to a BinaryWriter. I write the count into a MemoryStream and look for a byte that is not zero. An unsigned integer is zero exactly when all its bytes are zero, and that holds for either byte order, so the check need not know which order the device uses. It costs a tiny buffer per call, which is nothing for a message handled once per log request.

I considered working out the answer once, when the count is stored, and keeping the result. The comment in the second constructor argues against that: the caller and the response share the same TU32 object. If that object can be changed in place, a stored answer would go stale while NumberOfLogEvents shows the new number. Asking the current value each time avoids that. Because the question does some work, I make it a method, GetLogEventAvailability, and not a property that looks like a plain field read.

Take a reply whose count is zero, probably four zero bytes on the wire. Under the present lines the read succeeds, Parsed becomes Complete and NumberOfLogEvents holds zero, which the caller must tell apart from a fresh object alone. Under the new lines the read also sets the flag, every encoded byte is zero, and the method returns None. On a response created with the parameterless constructor and never read, the same call returns Unknown.

Now take a count of 5. NumberOfLogEvents gives 5 both before and after. In the new lines one of the encoded bytes is 5, the loop stops there and the answer is Present. If the same response object is then given a truncated stream and UnPack throws, the flag has already been cleared and the answer goes back to Unknown. The old 5 may or may not still sit in the property, and I leave that as it is.

Null needs a thought, since both the constructor and the setter store whatever they are given. I do not want to start rejecting null there, as that would change what callers may do today. The method treats a null count as Unknown instead, using ReferenceEquals so that no comparison operator TU32 may define gets involved. One limit remains: if a caller changes the placeholder object in place and never assigns it back, the response cannot notice, and it still answers Unknown. Assigning the property is the way to say that the count is real.

The existing surface stays put. NumberOfLogEvents keeps its type and still returns the stored reference, both constructors keep their signatures, and UnPack still reads the same single TU32 in the same place. The scratch stream is separate from any stream the caller supplies, so asking the question neither consumes nor adds message data. Existing code that only looks at the count sees no difference.

Tests should pin down the three answers and the moves between them. A fresh response gives Unknown; a parsed zero gives None; a parsed non-zero count gives Present, including one such as 256, whose lowest byte is zero and which would catch a check that looks at a single byte. A count handed to the constructor or the setter should be judged the same way without any parsing, and null should give Unknown. The most valuable case is a good read followed by a failing one on the same object, which must end at Unknown with the exception still reaching the caller.

@@ -19,9 +19,36 @@
         private TU32 _numEvents;
 
         /// <summary>
+        /// True once _numEvents holds a count that was parsed, passed in or assigned. False for the
+        /// placeholder of a new response and after a parse that did not finish.
+        /// </summary>
+        private bool _countKnown;
+
+        /// <summary>
         ///  SendServiceLogEntries : DeviceCommon:2
         /// </summary>
         public const byte Id = 2;
+
+        /// <summary>
+        /// What the response can say about the service log events of the device
+        /// </summary>
+        public enum LogEventAvailability
+        {
+            /// <summary>
+            /// No count has been received or assigned
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The count is zero, so no log events follow
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The count is not zero, so log events follow
+            /// </summary>
+            Present
+        }
 
         #region Constructors
 
@@ -33,6 +60,8 @@
             // Start from a default TU32 so that ToBinaryStream has a value to write before any
             // parse or assignment.
             _numEvents = new TU32();
+            // That default is only a placeholder and says nothing about the log of the device.
+            _countKnown = false;
         }
 
         /// <summary>
@@ -44,6 +73,7 @@
             // The passed instance is stored as given, so the caller and this response share the
             // same object.
             _numEvents = numberOfLogEvents;
+            _countKnown = true;
         }
 
         #endregion
@@ -56,7 +86,50 @@
         public TU32 NumberOfLogEvents
         {
             get { return _numEvents; }
-            set { _numEvents = value; }
+            set
+            {
+                _numEvents = value;
+                _countKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether log events follow this response, or whether no count is known yet.
+        /// </summary>
+        /// <returns>Unknown until a count has been parsed, passed in or assigned</returns>
+        public LogEventAvailability GetLogEventAvailability()
+        {
+            if (!_countKnown || object.ReferenceEquals(_numEvents, null))
+            {
+                return LogEventAvailability.Unknown;
+            }
+
+            // Evaluated on every call, because the count object may be shared with the caller.
+            return IsZeroCount(_numEvents) ? LogEventAvailability.None : LogEventAvailability.Present;
+        }
+
+        /// <summary>
+        /// Checks a count for zero through its binary form. Zero has only zero bytes in either
+        /// byte order.
+        /// </summary>
+        /// <param name="count"> </param>
+        private static bool IsZeroCount(TU32 count)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                count.ToBinaryStream(writer);
+                writer.Flush();
+
+                foreach (byte part in stream.ToArray())
+                {
+                    if (part != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -133,9 +206,12 @@
         {
             try
             {
+                // An earlier count no longer stands once a new read begins, even if it fails.
+                _countKnown = false;
                 // UnPack replaces _numEvents with a fresh instance read from the stream, so an
                 // earlier reference is no longer this field.
                 Globals.UnPack<TU32>(reader, out _numEvents);
+                _countKnown = true;
                 // Complete is set only after the read has returned without throwing.
                 Parsed = ParsedStatus.Complete;
 
